A pass over the action requestor plugins tells its caller nothing. When a plugin asks for something and the handler answers that it did not do it, or the plugin reports an action type we do not support, the request just vanishes; only exceptions leave a trace in the log. The caller of HandleActionRequested should get back how the pass went: how many requests were handled, not handled, unsupported or broken off by an exception, with plugins that fail while merely being asked counted apart. Existing calls that ignore the answer must keep working, and which plugins get acted on must not change.

HandleActionRequested walks the plugin list, asks each plugin whether it wants something, and passes the ones that do to HandleRequestedAction. That method already returns a bool, and so does every type-specific handler it delegates to. The loop drops that bool on the floor, and the comment above the call says so openly: a failed or unsupported action is not reported to the caller. The method itself is void, so there is no channel through which it could report anything.

The bool has a second weakness. HandleRequestedAction returns false when a handler answers false, and it also returns false from the default branch for an action type it does not know. Those are different situations. In the first the right handler ran and did not carry the action out; in the second no handler ran at all, which points to a plugin reporting a type this code has no branch for. Passing the bare bool upwards would keep them merged.

There is a third ending, the exception. A cast to an interface the plugin does not implement throws, a handler may throw, and the plugin's own GetRequestedActionType may throw. The catch in the loop deals with all of that by logging. The log is useful to a person reading it later, but the calling code still cannot tell that a request was cut short, so the catch has to contribute to the answer as well.

The same catch also covers the plugin's ActionRequested call, since that sits inside the same try. If it throws, nobody knows whether the plugin wanted anything. Counting that as a failed request would overstate the number of requests, and ignoring it would hide a broken plugin. I therefore keep a separate outcome for it, PollFailed, and leave it out of the number of plugins that requested something.

To tell the two kinds of exception apart I need to know in the catch how far the loop body got. A local bool, requested, starts as false for each plugin and takes the answer of ActionRequested. If the catch is reached while it is still false, the asking itself failed; if it is true, the plugin had a request and something after that broke. This is cheaper than nesting a second try and leaves the logging where it is.

For the answer I choose a small summary object that counts outcomes, returned from HandleActionRequested. Returning a single bool is the obvious smaller step, but it cannot say whether one request out of five went wrong or all five did, nor why. An int of handled requests has a similar gap, because the caller would need the number of requests to compare it with, and that number is known only inside the loop.

I also consider returning the plugins together with their outcomes. That would put the plugin interface and the action type into a public result, and a caller could then hold on to plugin instances after the pass. Counts answer the question that is open today, namely whether requests are getting lost and in which way, without widening the surface that far. The logged exceptions still try to name the plugin for the failing cases.

The outcomes are an enum, ActionRequestOutcome, with Handled, NotHandled, Unsupported, Failed and PollFailed. ActionRequestSummary keeps a dictionary from outcome to count, and Count returns zero for an outcome that never occurred, because TryGetValue leaves the default in its out variable. Add is internal, so code outside the assembly can read a summary but not alter it. Requested sums the four outcomes that follow a plugin answering true.

HandleRequestedAction changes its return type from bool to the enum. It is private, so this concerns only the loop. The four supported branches wrap the handler's bool in ToOutcome, which maps true to Handled and false to NotHandled, and the default branch returns Unsupported. The casts in those branches stay as they are, so a mismatched plugin still throws into the loop's catch, where it now also counts as Failed.

Take a pass with three plugins: the first has a scenario request whose handler returns true, the second has a data source request whose handler returns false, and the third reports a type without a branch. Under the present lines HandleRequestedAction yields true, false and false, all three are discarded, and the caller sees an ordinary return. Under the new lines Requested is 3, and Handled, NotHandled and Unsupported each count 1, while Failed and PollFailed are 0.

Now take two plugins that throw, one from ActionRequested and one that reports TelldusAction without implementing ITelldusActionRequestor. Today both end in the catch and the caller cannot tell this pass from a quiet one. With the summary, the first still has requested at false and counts as PollFailed, while the second has it at true and counts as Failed. Requested is 1. I record the outcome before the logging attempt, so trouble while composing the log message cannot lose it.

Each plugin contributes at most one outcome. When HandleRequestedAction throws, the surrounding Add call is never reached, so only the catch records. A plugin that answers false contributes nothing. When the plugin list is null the method returns an empty summary instead of leaving early without a value, so a caller never has to check the result for null. Its counts are all zero, which matches there being nobody to ask.

On compatibility, the invocation service and the plugin tests both call HandleActionRequested as a plain statement, and a statement call compiles the same whether the method returns void or an object. An assembly built against the void signature does need rebuilding, which is probably a given as long as everything is built together. The order of plugins, the moment each one is asked and the single call to GetRequestedActionType per request are unchanged, so the same plugins are acted on as before.

Tests should pin one plugin per outcome and check both Count and Requested. The pair that deserves most attention is the two exceptions, since they share a catch and differ only by the flag. A handler returning false next to an unknown type guards the other distinction. I would also check that a plugin listed after a throwing one is still counted, and that a null list gives a summary of zeros. The file's opening comment should mention the returned summary too.

@@ -4,14 +4,68 @@
  * HandleActionRequested asks each plugin again and passes each requesting one to
  * HandleRequestedAction. That method casts the plugin to the interface matching its reported
  * action type and hands it to that type's handler. A failure in one plugin is logged and the loop
- * moves on to the next.
+ * moves on to the next. HandleActionRequested returns a summary that counts how the requests of
+ * that pass ended, so a caller can tell handled requests from those that came to nothing.
  */
+using System.Collections.Generic;
 using WelreRel.Common.Helpers;
 using WelreRel.Server.Plugins;
 using WelreRel.Server.Plugins.Interfaces.ActionRequests;
 
 namespace WelreRel.Server.BusinessAccess.Plugins.Engines
 {
+    /// <summary>
+    /// The ways in which asking a plugin for a request and acting on it can end.
+    /// </summary>
+    public enum ActionRequestOutcome
+    {
+        // The handler for the action type reported success.
+        Handled,
+        // The handler ran but reported that the action was not carried out.
+        NotHandled,
+        // The plugin reported an action type that has no handler.
+        Unsupported,
+        // The plugin had a request, but an exception interrupted it.
+        Failed,
+        // The plugin threw while being asked, so it is unknown whether it had a request.
+        PollFailed
+    }
+
+    /// <summary>
+    /// Counts how the action requests of one pass over the plugins ended.
+    /// </summary>
+    public sealed class ActionRequestSummary
+    {
+        private readonly Dictionary<ActionRequestOutcome, int> outcomeCounts = new Dictionary<ActionRequestOutcome, int>();
+
+        /// <summary>
+        /// Number of plugins that had a request, whatever became of it.
+        /// </summary>
+        public int Requested
+        {
+            get
+            {
+                return Count(ActionRequestOutcome.Handled) + Count(ActionRequestOutcome.NotHandled) +
+                       Count(ActionRequestOutcome.Unsupported) + Count(ActionRequestOutcome.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Number of plugins that ended with the given outcome.
+        /// </summary>
+        public int Count(ActionRequestOutcome outcome)
+        {
+            int count;
+            outcomeCounts.TryGetValue(outcome, out count);
+            return count;
+        }
+
+        internal void Add(ActionRequestOutcome outcome)
+        {
+            outcomeCounts[outcome] = Count(outcome) + 1;
+        }
+    }
+
     /// <summary>
     /// Event handle manager for triggering action requests.
     /// </summary>
@@ -65,28 +119,34 @@
         /// <summary>
         /// Handles all action requests where action has been requested.
         /// </summary>
-        public static void HandleActionRequested()
-        {
+        /// <returns>How the requests ended; empty when no plugins are loaded.</returns>
+        public static ActionRequestSummary HandleActionRequested()
+        {
+            ActionRequestSummary summary = new ActionRequestSummary();
             if (PluginHost.ActionRequestorPlugins == null)
             {
-                return;
+                return summary;
             }
 
             // Each plugin is asked again here rather than reusing an earlier ActionRequested
             // answer, so a caller using both methods polls plugins twice.
             for (int i = 0; i < PluginHost.ActionRequestorPlugins.Count; i++)
             {
+                bool requested = false;
                 try
                 {
-                    if (PluginHost.ActionRequestorPlugins[i].ActionRequested())
-                    {
-                        // The handler's result is discarded, so a failed or unsupported action is
-                        // not reported to the caller.
-                        HandleRequestedAction(PluginHost.ActionRequestorPlugins[i], PluginHost.ActionRequestorPlugins[i].GetRequestedActionType());
+                    requested = PluginHost.ActionRequestorPlugins[i].ActionRequested();
+                    if (requested)
+                    {
+                        summary.Add(HandleRequestedAction(PluginHost.ActionRequestorPlugins[i], PluginHost.ActionRequestorPlugins[i].GetRequestedActionType()));
                     }
                 }
                 catch (System.Exception ex)
                 {
+                    // Still false here means the plugin threw while being asked, so there is no
+                    // known request that could have failed.
+                    summary.Add(requested ? ActionRequestOutcome.Failed : ActionRequestOutcome.PollFailed);
+
                     try
                     {
                         LogHelper.Logger.LogError("BusinessAccess - Plugins", string.Format("Failed to execute plugin {0}. Error: {1}",
@@ -100,14 +160,24 @@
                     }
                 }
             }
+
+            return summary;
         }
 
         #endregion
 
         /// <summary>
+        /// Translates the answer of an action type's handler to an outcome.
+        /// </summary>
+        private static ActionRequestOutcome ToOutcome(bool handled)
+        {
+            return handled ? ActionRequestOutcome.Handled : ActionRequestOutcome.NotHandled;
+        }
+
+        /// <summary>
         /// Handles a plugin that has an action requested in correct interface.
         /// </summary>
-        private static bool HandleRequestedAction(IActionRequestorBase actionRequestor, RequestedActionType requestedActionType)
+        private static ActionRequestOutcome HandleRequestedAction(IActionRequestorBase actionRequestor, RequestedActionType requestedActionType)
         {
             switch (requestedActionType)
             {
@@ -116,23 +186,23 @@
                     // reported, this cast throws InvalidCastException, which the calling loop
                     // catches and logs.
                     ITelldusActionRequestor telldusRequestor = (ITelldusActionRequestor)actionRequestor;
-                    return TelldusActionRequestorEvents.HandleTelldusActionRequest(telldusRequestor);
+                    return ToOutcome(TelldusActionRequestorEvents.HandleTelldusActionRequest(telldusRequestor));
 
                 case RequestedActionType.ScenarioAction:
                     IScenarioActionRequestor scenarioRequestor = (IScenarioActionRequestor)actionRequestor;
-                    return ScenarioActionRequestorEvents.HandleScenarioActionRequest(scenarioRequestor);
+                    return ToOutcome(ScenarioActionRequestorEvents.HandleScenarioActionRequest(scenarioRequestor));
 
                 case RequestedActionType.DataSourceAction:
                     IDataSourceActionRequestor dataSourceRequestor = (IDataSourceActionRequestor)actionRequestor;
-                    return DataSourceActionRequestorEvents.HandleDataSourceActionRequest(dataSourceRequestor);
+                    return ToOutcome(DataSourceActionRequestorEvents.HandleDataSourceActionRequest(dataSourceRequestor));
 
                 case RequestedActionType.DataSourceValueAction:
                     IDataSourceValueActionRequestor dataSourceValueRequestor = (IDataSourceValueActionRequestor)actionRequestor;
-                    return DataSourceValueActionRequestorEvents.HandleDataSourceValueActionRequest(dataSourceValueRequestor);
-
-                // A type not listed here is ignored and reported as not handled.
+                    return ToOutcome(DataSourceValueActionRequestorEvents.HandleDataSourceValueActionRequest(dataSourceValueRequestor));
+
+                // A type not listed here is not acted on and is reported as unsupported.
                 default:
-                    return false;
+                    return ActionRequestOutcome.Unsupported;
             }
         }
     }
